The average disfluency duration comes out too low when fewer than three episodes have been timed: a single 3 s episode is shown as 1.000. It should be the average of the durations actually recorded, and stay at zero when there are none, so that short samples are not understated.

AvgDisfluencyDurationText adds the ticks of the three duration slots and always divides by 3. Its own comment admits that empty slots are included, so the figure is only a true mean once all three slots hold something. For a short sample with one or two episodes, the empty slots act as episodes of zero length and pull the result down. Someone reading that number next to the individual times would take it for the average episode and be misled.

The sum itself is fine, because an empty slot contributes no ticks; only the divisor is wrong. I therefore keep the sum and the integer division, and replace the constant with the number of slots that differ from TimeSpan.Zero. Testing each slot on its own, instead of stopping at the first empty one, means the result does not depend on the order in which the slots are filled. The count goes into a small private method, which keeps the property a single expression.

With nothing recorded the count is 0, and dividing ticks by it would throw, so the divisor must never fall below 1. Zero ticks over 1 still formats as zero, as it does today. With all three slots filled the divisor is 3, so that result does not move either. A slot holding exactly zero is treated as empty; the form records the difference between the current time and a start time, so a genuine episode of zero length is improbable and has no duration worth averaging. The comment on the property has to change too, since it describes the old result.

Under a culture with a decimal point, one episode of 3 s gives 1.000 at present and will give 3.000. Episodes of 2 s and 1 s give 1.000 at present, which is 3 s over 3, and will give 1.500. A test should pin down those two cases, the empty case and one with three durations, and allow for the decimal separator, because the F3 format follows the current culture. Any existing test that checks the average with fewer than three durations probably needs its expected value updated, which still has to be checked.

@@ -322,12 +322,14 @@
         public string DisfluencyTime3Text => _disfluencyTime3.TotalSeconds.ToString("F3");
 
         /// <summary>
-        /// Averages all three slots, empty ones included, by integer division of ticks. With only 3
-        /// s recorded the result is 3/3, shown as 1.000 rather than 3.000.
+        /// Averages only the filled slots, by integer division of ticks. With 2 s and 1 s recorded
+        /// the result is 3/2, shown as 1.500. With no slot filled the divisor is 1, which gives
+        /// 0.000.
         /// </summary>
         public string AvgDisfluencyDurationText
             =>
-                new TimeSpan((_disfluencyTime1.Ticks + _disfluencyTime2.Ticks + _disfluencyTime3.Ticks)/3)
+                new TimeSpan((_disfluencyTime1.Ticks + _disfluencyTime2.Ticks + _disfluencyTime3.Ticks)/
+                             Math.Max(1, CountFilledDisfluencyTimes()))
                     .TotalSeconds.ToString("F3");
 
 
@@ -431,6 +433,18 @@
             {
                 DisfluencyTime3 = disfluencyTime;
             }
+        }
+
+        /// <summary>
+        /// Counts the duration slots in use; a slot equal to TimeSpan.Zero is empty.
+        /// </summary>
+        private int CountFilledDisfluencyTimes()
+        {
+            var filled = 0;
+            if (_disfluencyTime1 != TimeSpan.Zero) filled++;
+            if (_disfluencyTime2 != TimeSpan.Zero) filled++;
+            if (_disfluencyTime3 != TimeSpan.Zero) filled++;
+            return filled;
         }
 
         internal void AddSyllable()
